The replayed light sweep on the trial panel's stat tips runs at a fixed pace that only a code change can alter. Designers should be able to tune the time between replays and the stagger between tips in the inspector, with every sweep still finishing and today's pace as default.

The replay is driven by a timer tween that counts a dummy float to 1 over 3 s and, at each finished loop, restarts the sweep on every shown tip with a delay of 0.3 s times its slot index. Both numbers are literals inside Show, while the lights themselves are a public list assigned on the component. Trying a calmer or livelier rhythm therefore means recompiling, which is awkward for something judged purely by eye.

I want two public fields next to lights, initialised to 3 and 0.3. A panel that has no saved value for them takes those initialisers, so the present rhythm holds until somebody changes it. I leave the separate 3 s delay before the timer starts alone: it is the wait before the loop begins, not the rhythm of the loop. The one-second length of a sweep also stays fixed, though I give it a name because the timing now depends on it.

Exposing the interval raw would open a trap. Each round calls DOKill on a light's material before restarting it, so a round that comes too early cuts off sweeps still running, or drops ones still waiting on their delay. I therefore raise the interval to at least one full round: sweep time plus the stagger for the last slot. With three slots and the defaults, a round takes 1 + 0.3 * 2 = 1.6 s, so the interval stays 3 s and the delays stay 0, 0.3 and 0.6 s. If a designer enters an interval of 1 with the same stagger, the timer uses 1.6 s. This also covers zero or a negative interval, which would make no sense for an endless loop. A negative stagger is treated as 0, so all shown tips sweep together.

The values are read when the panel is shown, so a change made in play mode takes effect at the next Show. A check should pin down the default timing, a stagger of 1 with an interval of 2, which must give a 3 s loop, and a negative stagger.

@@ -53,6 +53,10 @@
     }
     public VerticalLayoutGroup tipsGroup;
     public List<Image> lights;
+    // Seconds between two replays of the light sweeps. Show raises it if one full round needs longer.
+    public float lightReplayInterval = 3f;
+    // Seconds by which each slot's replayed sweep starts after the previous slot's.
+    public float lightReplayStagger = 0.3f;
     Tween lightTween = null;
     public override void Show(object param)
     {
@@ -127,9 +131,13 @@
             lightTween.Kill();
         }
         float timeCount = 0;
-        // This tween only counts a dummy float from 0 to 1 over 3 s as a timer. After a 3 s delay,
-        // each finished loop replays the sweeps, staggered by 0.3 s per slot index.
-        lightTween = DOTween.To(()=> timeCount, (value) => { timeCount = value; }, 1 , 3f).OnStepComplete(() =>
+        float sweepTime = 1f;
+        float replayStagger = Mathf.Max(0f, lightReplayStagger);
+        // Each round kills the sweeps of the one before, so the interval must cover a full round.
+        float replayInterval = Mathf.Max(lightReplayInterval, sweepTime + replayStagger * (isShowTips.Count - 1));
+        // This tween only counts a dummy float from 0 to 1 over replayInterval as a timer. After a
+        // 3 s delay, each finished loop replays the sweeps, staggered by replayStagger per slot index.
+        lightTween = DOTween.To(()=> timeCount, (value) => { timeCount = value; }, 1 , replayInterval).OnStepComplete(() =>
         {
             for (int i = 0; i < isShowTips.Count; i++)
             {
@@ -137,7 +145,7 @@
                 {
                     lights[i].material.DOKill();
                     lights[i].material.SetTextureOffset("_MaskTex", new Vector2(-0.8f, 0));
-                    lights[i].material.DOOffset(new Vector2(0.7f, 0), "_MaskTex", 1f).SetDelay(i * 0.3f);
+                    lights[i].material.DOOffset(new Vector2(0.7f, 0), "_MaskTex", sweepTime).SetDelay(i * replayStagger);
                 }
             }
         }).SetLoops(-1).SetDelay(3);
